The skeletons that come out of the green portals are the same enemies as the plain green skeleton and green skeleton archer, yet they ask for attack, hit and death clips under their own longer prefab names. The two green portals likewise ask for hit and death clips of their own, although they already open with the ordinary portal's sound. Each variant therefore needs its own duplicate recordings. Let a variant sound like the enemy it is based on: portal skeletons like their plain counterparts, green portals like the ordinary portal. Prefab names and every other enemy's clips stay as they are.

Sounds takes one string, the lowercased name of the prefab it is handed, and builds every clip name from it by appending " attack", " hit" or " death". That suits an enemy that exists once. It suits a variant badly, because a variant has to carry a different prefab name, and the different name silently turns into a request for a different set of clips.

The portal-bound skeletons show it most plainly. They are made by the same methods as the plain ones, with fromPortal set to true and the name "Green Skeleton From Portal" or "Green Skeleton Archer From Portal". What fromPortal adds is a PortalAndGreenSkeletonCommunicator, which has nothing to do with how the enemy should sound. Yet today the first one asks for "green skeleton from portal attack", "green skeleton from portal hit" and "green skeleton from portal death". Whether recordings exist under those names still has to be checked; if they don't, those enemies are probably silent, and if they do, they are copies somebody has to keep in step.

The green portals are a half-finished case of the same thing. GreenPortal already gives its prefab the "portal opens" clip, so the opening is shared with the ordinary portal, but the Sounds call just before it derives the rest from the name. "Portal Green Skeletons" asks for "portal green skeletons hit" and "portal green skeletons death", and the archers' portal asks for a third pair. One object that opens with one voice and breaks with another looks like an oversight to me, so I treat the portals together with the skeletons.

The simplest fix on paper is to give the variants the same prefab name as the originals, but the names are kept apart deliberately, and anything that tells the prefabs apart by name would lose that. Stripping " From Portal" from the string inside Sounds would be worse: it hides a rule in text handling and does nothing for the portals. I prefer an optional last argument to Sounds, called soundsLike, that names the enemy whose clips are borrowed. Left out, it is null and the enemy's own name is used, so calls that don't pass it build exactly the strings they build now.

I make that argument a GameObject and not a string. A string would repeat the literal names given to the originals, and renaming one of those would separate it from its variants again. With the prefab itself, the variant reads the name from the original and follows a rename. I compare with == null in a conditional instead of using the null-coalescing operator, because Unity objects overload equality and that operator bypasses the overload.

With the new lines, the portal-bound skeleton passes greenSkeleton, so its attack clip becomes "green skeleton attack", and the portal-bound archer's hit clip becomes "green skeleton archer hit". The "Portal Green Skeletons" prefab passes portal, so its hit clip becomes "portal hit" in place of "portal green skeletons hit". The plain skeleton is built with fromPortal false, passes null and still asks for clips under its own name.

The price is a dependency on order. greenSkeleton, greenSkeletonArcher and portal must be assigned before the variants are made; if one were still null, Sounds would fall back to the variant's own name without complaint, which is today's behaviour and easy to miss. Register has to keep that order, so I state it both in the comment at the top and beside the two calls that build the green portals. The remark about clip names following the prefab name also needs correcting, since it no longer holds for variants.

A test should run Register, take the GreenSkeletonPrefab from each green portal and compare its sound components with those on the plain prefab: attack, hit and death for the skeleton, hit and death for the archer. It should do the same for both green portals against portal, and also check that the prefab names are unchanged and that an enemy with no original, such as the zombie giant, still asks for "zombie giant attack".

@@ -4,8 +4,9 @@
  * plus the movement and attack components from the array it is handed. Register then fills each
  * prefab's own script fields and adds its sound components. The order matters: the fire element is
  * built before the portal that holds it, and each green portal gets its own portal-bound skeleton
- * prefab. Sound clip names come from the enemy's name, so renaming a prefab changes which clips it
- * asks for.
+ * prefab. The plain green skeletons and the portal also come before their variants, which borrow
+ * their clips. Otherwise sound clip names come from the enemy's own name, so renaming a prefab
+ * changes which clips it asks for, and its variants follow.
  */
 using System;
 using Character.Enemy;
@@ -131,11 +132,13 @@
             portal.GetComponent<Portal>().With(p => { p.fireElement = fireElement; p.spawnPoint = Point("Spawn Point", portal, -1f); });
             Sounds(portal, attack: false, hit: true, kill: true);
             // Besides the name-derived "portal hit" and "portal death" clips, the portal gets the
-            // "portal opens" clip, which GreenPortal reuses.
+            // "portal opens" clip. GreenPortal asks for the same three.
             portal.AddComponent<SoundOnStart>().soundOnStart = Clip("portal opens");
 
             // Each call builds a new fromPortal prefab, named apart from the plain one, and hands
-            // it straight to its portal; no static field keeps it.
+            // it straight to its portal; no static field keeps it. The copies sound like
+            // greenSkeleton and greenSkeletonArcher, and both green portals sound like portal, so
+            // those three fields have to be assigned above this point.
             portalGreenSkeletons = GreenPortal("Portal Green Skeletons", MakeGreenSkeleton("Green Skeleton From Portal", true));
             portalGreenSkeletonArchers = GreenPortal("Portal Green Skeleton Archers", MakeGreenSkeletonArcher("Green Skeleton Archer From Portal", true));
 
@@ -198,11 +201,17 @@
             .AddState("Open", null, "", 0f, At(1f, "onOpenAnimationTrigger"))
             .AddState("Close", "close", "", 0f, At(.5f, "onCloseAnimationTrigger"));
 
-        private static void Sounds(GameObject enemy, bool attack, bool hit, bool kill)
+        /// <summary>
+        /// Adds the sound components that are switched on. Their clips are named after the enemy
+        /// itself, or after soundsLike when the enemy is a variant of another prefab and should
+        /// share its clips.
+        /// </summary>
+        private static void Sounds(GameObject enemy, bool attack, bool hit, bool kill, GameObject soundsLike = null)
         {
             // For example, "Zombie Giant" becomes "zombie giant", so attack asks for "zombie giant
-            // attack".
-            string name = enemy.name.ToLowerInvariant();
+            // attack". Taking the name from the soundsLike prefab keeps a variant in step when the
+            // enemy it is based on is renamed.
+            string name = (soundsLike == null ? enemy : soundsLike).name.ToLowerInvariant();
             if (attack) enemy.AddComponent<SoundOnAttack>().soundOnAttack = Clip(name + " attack");
             if (hit) enemy.AddComponent<SoundOnHit>().soundOnHit = Clip(name + " hit");
             if (kill) enemy.AddComponent<SoundOnKill>().soundOnKill = Clip(name + " death");
@@ -231,7 +240,9 @@
             // Only the portal copies get the communicator; the plain greenSkeleton field's prefab
             // doesn't.
             if (fromPortal) green.AddComponent<PortalAndGreenSkeletonCommunicator>();
-            Sounds(green, attack: true, hit: true, kill: true);
+            // A portal copy is the same skeleton under another name, so it asks for "green skeleton
+            // attack" and not for "green skeleton from portal attack".
+            Sounds(green, attack: true, hit: true, kill: true, soundsLike: fromPortal ? greenSkeleton : null);
             return green;
         }
 
@@ -248,7 +259,9 @@
             // a reference to it.
             archer.AddComponent<OnShootEffect>().Effect = Hidden("Effect", archer.transform);
             if (fromPortal) archer.AddComponent<PortalAndGreenSkeletonCommunicator>();
-            Sounds(archer, attack: false, hit: true, kill: true);
+            // As with the green skeleton, a portal copy borrows the plain archer's clips, here
+            // "green skeleton archer hit" and "green skeleton archer death".
+            Sounds(archer, attack: false, hit: true, kill: true, soundsLike: fromPortal ? greenSkeletonArcher : null);
             return archer;
         }
 
@@ -266,7 +279,9 @@
                 p.SpawnPointMiddle = Point("Spawn Point Middle", green, 0f);
                 p.SpawnPointFront = Point("Spawn Point Front", green, -.5f);
             });
-            Sounds(green, attack: false, hit: true, kill: true);
+            // Both green portals share the "portal hit" and "portal death" clips, as they share
+            // "portal opens" below.
+            Sounds(green, attack: false, hit: true, kill: true, soundsLike: portal);
             green.AddComponent<SoundOnStart>().soundOnStart = Clip("portal opens");
             return green;
         }
